The password prompt can only be used properly for one phone. If the same dialog is run a second time, its label still names the first phone, and whatever was typed for that phone is still in the box. We want one dialog to serve several prompts in a row. Each run should name the phone it was asked about. A different phone should start with an empty box, while asking again for the same phone should keep the text, selected and ready to correct. The first run must behave as it does now.

The cause sits in Execute. It reads txtPhone.Text, formats it with the phone and writes the result back to the same property. The label is therefore both the source of the template and the place where the finished text goes, so the first call consumes the {0}. The comment above that line already admits this. Nothing there touches the password box either, so it carries over whatever the previous run left in it.

With the default caption, Execute("101") turns "Enter password for phone:  {0}" into "Enter password for phone:  101". A following Execute("102") formats a string with no placeholder, and the user is still asked about 101. If "abc" was typed the first time, "abc" is also still there. With the template held apart from the label, the second call gives "Enter password for phone:  102" and an empty box.

The template needs a home of its own, so I keep the localized string in a private field that ml_UpdateControls sets. The label still receives the raw template at that point, so its text before the first Execute is the same as today. I could instead call ml_string again inside Execute, but then the message number and its default text would stand in two places, or the caption setup would be split between two methods. A field keeps all the captions together and leaves Execute with only the formatting to do.

For the box, what matters is whether the phone is the one asked about last time, so the dialog remembers that phone. A different phone clears the text, because a password typed for 101 is of no use as a starting point for 102. The same phone most likely means the caller is asking again after a wrong entry. There the text stays and is selected, so the user can overtype it or move the caret and fix one character. Clearing in every case would be simpler, but it would throw away a long entry over a single typo.

The first call has to stay apart from both cases. A caller may legitimately put text into the public edPassword field before running the dialog, and today that text survives. With no remembered phone, the new code leaves the box and the focus alone and only records the phone. From the second run on, text set beforehand for a different phone is cleared, which follows from the wanted behaviour and is worth knowing for anyone who reuses the dialog.

Focus needs care on later runs. If the user closed the prompt by clicking OK, the button is probably still the active control when the dialog comes up again, and selected text in an unfocused box helps nobody. So I make edPassword the active control on every repeated run. Clearing the box should also put OK back to its state for an empty box through the text change handling, which I would confirm in a test. I also assume that ExecuteModal can be run again on the same form, as an ordinary modal form allows; that still has to be checked.

There is a small side benefit. A phone string that contains braces, say "{1}", ends up in the label today and would be parsed as a format item on the next call, which throws a FormatException. With the template kept apart, the phone is only ever an argument and never part of the format, so repeated calls are safe for any phone text.

The existing caller builds a dialog, runs it once, reads edPassword.Text and disposes it, so it only meets the first-run path and gets what it gets today. Tests should pin three sequences on one instance: 101 then 102, expecting the new number, an empty box and OK disabled; 101 twice with "abc" typed, expecting "abc" kept and fully selected; and text set before the very first call, expecting it untouched. The description at the top of the file also has to mention repeated use, since callers now have a rule to rely on.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal prompt that asks for a password for a given phone and enables OK only while the
  * password box has text. The constructor puts localized captions in place, including a label
- * template with a {0} placeholder. Execute fills that placeholder with the phone and runs the
- * dialog. The caller reads the public edPassword field afterwards.
+ * template with a {0} placeholder. Execute fills a copy of that template with the phone and runs
+ * the dialog. It can be called again on the same dialog: another phone starts with an empty
+ * password box, the same phone keeps its text, selected for correction. The caller reads the
+ * public edPassword field after each call.
  */
 namespace FrontAssistant
 {
@@ -16,6 +18,12 @@
       private Button btOk;
       private Label txtPhone;
       public TextBox edPassword;
+
+      // Localized label text with {0} still in it. Execute fills a copy and never changes this one.
+      private string m_strPhoneTemplate;
+
+      // Phone of the last Execute call, null before the first one.
+      private string m_strPhone;
 
       public dlgAccessPassword()
       {
@@ -101,17 +109,37 @@
 
       public DialogResult Execute(string strPhone)
       {
-         // This only works on the localized template, which holds {0}. Once it is filled in, a
-         // second Execute call has no placeholder left and keeps the first phone.
-         txtPhone.Text = String.Format(txtPhone.Text, strPhone);
+         PreparePassword(strPhone);
+
+         // Always start from the template, so that every call shows its own phone.
+         txtPhone.Text = String.Format(m_strPhoneTemplate, strPhone);
          return ExecuteModal();
+      }
+
+      private void PreparePassword(string strPhone)
+      {
+         // On the first call the box stays as the caller left it.
+         if (m_strPhone != null)
+         {
+            // The last run may have ended with the focus on OK.
+            ActiveControl = edPassword;
+
+            // Same phone: "abc" stays and is selected. Another phone: the box is emptied.
+            if (strPhone == m_strPhone)
+               edPassword.SelectAll();
+            else
+               edPassword.Clear();
+         }
+
+         m_strPhone = strPhone;
       }
 
       private void ml_UpdateControls()
       {
          this.Text = MultiLang.ml.ml_string(35, "Password");
          btOk.Text = MultiLang.ml.ml_string(2, "OK");
-         txtPhone.Text = MultiLang.ml.ml_string(36, "Enter password for phone:  {0}");
+         m_strPhoneTemplate = MultiLang.ml.ml_string(36, "Enter password for phone:  {0}");
+         txtPhone.Text = m_strPhoneTemplate;
       }
    }
 }
